The optional start parameters 3 to 6 (font size, window height, window width, splitter position) are read without any checking. A value that is not a number crashes the program at startup with an unhandled exception. On a German system a value such as "12.5" is silently read as 125. Nothing stops a zero or negative size, or a splitter outside the window. The usage message also does not mention these parameters.

Invalid values should end the program with a clear message that names the parameter. Point and comma should both work as the decimal separator on any system. The usage text should describe all six parameters.

Today the two-to-six argument branch turns parameters 3 to 5 into numbers with `Convert.ToDouble(e.Args[n])`, and parameter 6 the same way. `Convert.ToDouble` parses with the current culture and allows thousands separators. That causes two quiet failures and one loud one.

The loud one comes first. Any text that is not a number throws a `FormatException` straight out of `Application_Startup`. That text might be a typo, an empty string or a unit like "12pt". The user gets no message in the program's own style, the kind every other startup error uses. Instead the process dies from an unhandled exception.

The quiet ones depend on the culture. Under a German culture, "12.5" is read with the dot as a thousands separator, so the font size becomes 125. Under an English culture, "12,5" becomes 125 for the same reason. A calling program cannot know which culture the dialog runs in, so it cannot format its numbers safely.

Beyond parsing, nothing checks the values. A font size of 0, a negative height or "NaN" all pass through to `MainWindow` unchanged. The default splitter position is `(_Width - 110) / 2`. For a width below 110 that default is negative: a width of 100 gives -5. An explicit splitter position larger than the width is also accepted, and it probably leaves no room for the right-hand column in `MainWindow`.

I want one helper that reads an optional numeric argument by index. When the argument is missing it returns the default. When the argument is present it parses it culture-independently, rejects bad values, and reports the problem. It returns false so the startup code can end the process.

For parsing I replace every comma with a dot and then call `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I considered trying the current culture first and falling back to invariant. That still leaves the English-culture case "12,5" → 125 or rejected, depending on the order. It also keeps behaviour tied to the machine. The comma-to-dot replacement gives the same answer everywhere. "12,5" and "12.5" both become 12.5, and "10" stays 10. `Float` does not allow thousands separators, so "1,000.5" becomes "1.000.5" and is rejected instead of being misread. Exponent notation such as "1e1" keeps working, as it did with `Convert.ToDouble`. `Float` also allows surrounding whitespace, so I don't trim.

`double.TryParse` accepts "NaN" and "Infinity" as the invariant symbols, so the helper rejects those explicitly. After that it checks the range. Font size, height and width must be greater than 0. The splitter position may be 0 but not negative. A flag on the helper selects between those two rules, and the error message says which rule applies: "größer als 0" or "größer oder gleich 0".

The error message follows the file's existing pattern. It is a `MessageBox` titled "Abbruch" with `MessageBoxImage.Error`, ending in "ABBRUCH!". It names the parameter by its 1-based position and a German label, shows the raw text that was passed, and appends the usage text so the user sees what is expected. After a false return, the caller calls `Current.Shutdown()` and then kills the process, like the missing-output-folder branch does.

The four reads are chained with `||` in one condition, so the first invalid parameter stops the chain and only one message appears. The splitter default needs the parsed width. Each call assigns its `out` value whether it succeeds or not, so `_Width` is definitely assigned by the time the fourth call computes its default, and the compiler accepts it.

I clamp that default to `Math.Max(0, (_Width - 110) / 2)`. With the default width 550 it is still (550 - 110) / 2 = 220, so the common case does not change. A width of 100 now gives a splitter position of 0 instead of -5. I keep the existing comment explaining the 110 and 220 next to the default and extend it to mention the clamp.

After the four values are read, one more check requires `_SplitterPosition < _Width`. The clamped default always meets this. If the width is at most 110 the default is 0, which is below any positive width. Otherwise (W - 110) / 2 is below W. So this check can only fail for an explicit sixth argument, and its message can safely quote `e.Args[5]` alongside the width.

The usage text appears twice today as an identical literal: once in the one-argument branch when the target folder is missing, and once for a wrong argument count. I move it into a single constant and add parameters 3 to 6 with their defaults. I also add a line saying that point or comma may be used as the decimal separator. The two existing call sites keep their heading "Falsche Anzahl Startparameter!" by prefixing it to the constant, so those messages change only by the added lines. The new number-error message reuses the constant without that heading, because the count was fine in that case. The one-argument branch still shows the usage text before the folder message, so the comment there stays true.

This needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The header comment describes the two-to-six branch as simply loading the definition. I update it to say that the optional numbers are read with either decimal separator, that the first invalid one stops the program with a message, and that the usage message lists all six parameters.

Here are three example runs, all with a definition that opens `MainWindow`. With the arguments "Vorgaben.xml Ausgabe.txt 12.5" on a German system, the font size is 125 today. Height 450, width 550 and splitter 220 come from the defaults. Afterwards the font size is 12.5 and the rest is unchanged. With "Vorgaben.xml Ausgabe.txt 10 450 abc", today startup throws a `FormatException`. Afterwards a message names "Parameter 5 (Fensterbreite)" and the text "abc", and the process ends. With "… 10 450 550 600", today the window opens with the splitter at 600. Afterwards a message says parameter 6 must be smaller than the width 550.

Tests should pin down several cases. A missing parameter must yield the exact defaults 10, 450, 550 and 220. "12,5" and "12.5" must both give 12.5 under both German and English current cultures. "abc", "", "NaN", "0" and "-1" must be rejected for the three sizes, while "0" is accepted for the splitter. A width of 100 with no sixth argument must give a splitter of 0, and a splitter equal to the width must be rejected. Because the helper is private and shows a message box, the parsing part is easiest to test through a build with a dialog stub. Those checks still have to be set up.

@@ -1,8 +1,11 @@
 /*
  * Reads the command line at startup and takes one of three paths. With one argument it hands the
  * path to a DialogData constructor; the usage text says this creates a sample definition file.
- * With two to six arguments it loads the definition and either runs a lone file or folder picker
- * at once or opens MainWindow. Any other count shows the usage message. Every path that does not
+ * With two to six arguments it reads the optional font size, window height, window width and
+ * splitter position (point or comma as decimal separator), stops with a message naming the first
+ * invalid one, then loads the definition and either runs a lone file or folder picker at once or
+ * opens MainWindow. Any other count shows the usage message, which lists all six parameters.
+ * Every path that does not
  * open the window ends by killing the process. Both the picker path and MainWindow write the
  * output file and then delete wait.txt in the definition's folder, which the calling program waits
  * on.
@@ -11,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.IO;
+using System.Globalization;
 using MD_Dialogs.Objects;
 
 
@@ -21,6 +25,16 @@
 {
     public partial class App : Application
     {
+        // Shared by every message that explains the start parameters.
+        private const string UsageText =
+            "Parameter 1:\n\t Vollständiger Dateiname und Pfad zur Vorgaben.xml\n\n" +
+            "Parameter 2:\n\t Vollständiger Dateiname und Pfad zur Ausgabe.txt\n\n" +
+            "Parameter 3 (optional):\n\t Schriftgröße, Standard 10\n\n" +
+            "Parameter 4 (optional):\n\t Fensterhöhe, Standard 450\n\n" +
+            "Parameter 5 (optional):\n\t Fensterbreite, Standard 550\n\n" +
+            "Parameter 6 (optional):\n\t Position des Trenners, Standard (Fensterbreite - 110) / 2\n\n" +
+            "Zahlen dürfen Punkt oder Komma als Dezimaltrenner verwenden.\n\n" +
+            "Wird das Programm nur mit Parameter 1 gestartet, wird eine exemplarische Vorgaben.xml erzeugt.";
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -32,7 +46,7 @@
                 if (!Exist(_vorgabe, false))
                 {
                     // The usage text comes first, then the message naming the missing folder.
-                    MessageBox.Show("Falsche Anzahl Startparameter!\n\nParameter 1:\n\t Vollständiger Dateiname und Pfad zur Vorgaben.xml\n\nParameter 2:\n\t Vollständiger Dateiname und Pfad zur Ausgabe.txt\n\nWird das Programm nur mit Parameter 1 gestartet, wird eine exemplarische Vorgaben.xml erzeugt.", "Abbruch", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show("Falsche Anzahl Startparameter!\n\n" + UsageText, "Abbruch", MessageBoxButton.OK, MessageBoxImage.Error);
                     MessageBox.Show(string.Format("Verzeichnis der Vorgabe-Datei:\n\n{0}\n\n konnte nicht gefunden werden.\n\nABBRUCH!", _vorgabe), "Abbruch", MessageBoxButton.OK, MessageBoxImage.Error);
                     Current.Shutdown();
                     System.Diagnostics.Process.GetCurrentProcess().Kill();
@@ -53,12 +67,33 @@
 
                 string _vorgabe = e.Args[0];
                 string _ausgabe = e.Args[1];
-                double _FontSize = e.Args.Length >= 3 ? Convert.ToDouble(e.Args[2]) : 10;
-                double _Height = e.Args.Length >= 4 ? Convert.ToDouble(e.Args[3]) : 450;
-                double _Width = e.Args.Length >= 5 ? Convert.ToDouble(e.Args[4]) : 550;
-                // Without a sixth argument the splitter sits halfway across the width left after
-                // 110 units: the default width 550 gives (550 - 110) / 2 = 220.
-                double _SplitterPosition = e.Args.Length == 6 ? Convert.ToDouble(e.Args[5]) : (_Width - 110) / 2;
+                // Parameters 3 to 6 are optional. Point and comma both count as decimal separator,
+                // and an invalid value ends the program with a message instead of an exception.
+                double _FontSize, _Height, _Width, _SplitterPosition;
+                if (!TryGetNumber(e.Args, 2, 10, false, "Schriftgröße", out _FontSize)
+                    || !TryGetNumber(e.Args, 3, 450, false, "Fensterhöhe", out _Height)
+                    || !TryGetNumber(e.Args, 4, 550, false, "Fensterbreite", out _Width)
+                    // Without a sixth argument the splitter sits halfway across the width left
+                    // after 110 units: the default width 550 gives (550 - 110) / 2 = 220. Widths
+                    // below 110 put it at 0 instead of a negative position.
+                    || !TryGetNumber(e.Args, 5, Math.Max(0, (_Width - 110) / 2), true, "Position des Trenners", out _SplitterPosition))
+                {
+                    Current.Shutdown();
+                    System.Diagnostics.Process.GetCurrentProcess().Kill();
+
+                    return;
+                }
+
+                // The default always lies below the width, so only an explicit sixth argument
+                // can fail here.
+                if (_SplitterPosition >= _Width)
+                {
+                    MessageBox.Show(string.Format("Parameter 6 (Position des Trenners):\n\n{0}\n\nmuss kleiner als die Fensterbreite {1} sein.\n\nABBRUCH!", e.Args[5], _Width), "Abbruch", MessageBoxButton.OK, MessageBoxImage.Error);
+                    Current.Shutdown();
+                    System.Diagnostics.Process.GetCurrentProcess().Kill();
+
+                    return;
+                }
 
                 //checken ob Vorgabe existiert
                 if (!Exist(_vorgabe, true))
@@ -145,7 +180,7 @@
 
             else
             {
-                MessageBox.Show("Falsche Anzahl Startparameter!\n\nParameter 1:\n\t Vollständiger Dateiname und Pfad zur Vorgaben.xml\n\nParameter 2:\n\t Vollständiger Dateiname und Pfad zur Ausgabe.txt\n\nWird das Programm nur mit Parameter 1 gestartet, wird eine exemplarische Vorgaben.xml erzeugt.", "Abbruch", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show("Falsche Anzahl Startparameter!\n\n" + UsageText, "Abbruch", MessageBoxButton.OK, MessageBoxImage.Error);
                 System.Diagnostics.Process.GetCurrentProcess().Kill();
                 return;
             }
@@ -168,5 +203,35 @@
                 return File.Exists(_fn);
             }
         }
+
+        /// <summary>
+        /// Reads the optional number at _index. A missing argument yields _default. Point and comma
+        /// are both accepted as decimal separator, independent of the system culture. With
+        /// _ZeroAllowed the value must be at least 0, otherwise greater than 0. An invalid value is
+        /// reported in a message and false is returned.
+        /// </summary>
+        private bool TryGetNumber(string[] _args, int _index, double _default, bool _ZeroAllowed, string _name, out double _value)
+        {
+            _value = _default;
+            if (_args.Length <= _index)
+            {
+                return true;
+            }
+
+            string _raw = _args[_index];
+            bool _ok = double.TryParse(_raw.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double _parsed)
+                && !double.IsNaN(_parsed)
+                && !double.IsInfinity(_parsed)
+                && (_ZeroAllowed ? _parsed >= 0 : _parsed > 0);
+
+            if (!_ok)
+            {
+                MessageBox.Show(string.Format("Parameter {0} ({1}):\n\n{2}\n\nist keine gültige Zahl {3}.\n\n{4}\n\nABBRUCH!", _index + 1, _name, _raw, _ZeroAllowed ? "größer oder gleich 0" : "größer als 0", UsageText), "Abbruch", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            _value = _parsed;
+            return true;
+        }
     }
 }
